Platform dialogs do not treat the user's answer the way the in-scene dialog does. With three buttons the third is silently left out, and a disabled button looks like any other. An answer given during the input wait is thrown away although the dialog has already gone, and the dialog can finish while inputCallback is still running. A one-button dialog can even report button 1.

Dialogs in native mode should offer every choice, falling back to the in-scene window when the platform dialog cannot show the buttons faithfully. Each answer should count once, be a button that exists, and finish inputCallback before the dialog ends.

Native mode is meant to be another way of drawing the same dialog. A caller sets a message, buttons and callbacks, and SetNativeDialogMode decides only who puts them on screen. The game menu, for instance, opens a NORMAL dialog and calls SetNativeDialogMode on it. I therefore measure the native path against one question: does the caller learn the same thing it would learn from the window in the scene? At present it does not, in several ways that all sit between CheckOriginalDialog and InputEvent.

The first gap is the number of choices. The native branch takes buttons.Length and cuts it down to buttonMax, which is 2, with a comment that the OS dialog does not support three buttons. That limit is real, but cutting the list is a poor answer to it. With three buttons labelled "A", "B" and "C", buttonNum goes from 3 to 2, the select dialog gets "A" and "B", and "C" is gone without a word to the caller or the user.

The second gap is related. The branch reads only messageLabel.text from each button, so a button switched off through its enabled property arrives in the platform dialog looking perfectly usable. Neither SetLabel nor the two Show calls are given anything about a button's state, and the user is offered a choice the caller meant to withhold.

The third gap loses answers. OSDialogPushResult hands the result to InputEvent, and InputEvent leaves at once when enableInput_ is false. That flag only becomes true when SetEnableInput has sat out its wait, 0.3 seconds by default. In the scene this is sensible: the window is still there, and the user presses again. A platform dialog that has reported a result has nothing left to press, yet OSDialogPushResult goes on to OnFinishClose one frame later regardless.

Take a two-button dialog answered positively 0.1 seconds into the default wait. Today result is true, InputEvent(0) breaks out before setting inputButtonNo, inputCallback never runs, and the dialog finishes as if nobody had answered. SetInputWait widens the window; the portal's error dialog asks for a full second, although I would have to check whether that one is ever shown natively.

The fourth gap is ordering. InputEvent waits for inputCallback before it calls Close, but OSDialogPushResult does not wait for InputEvent; it starts it, yields a single frame and calls OnFinishClose. If inputCallback takes ten frames over a request, the finish begins after the first of them. Since the finish ends in Destroy when there is no closeCallback, the callback's coroutine can be cut off with its host object. With a closeCallback the object may survive, and then the late Close moves seq to CLOSE after the dialog has already ended.

The last gap is small: both kinds of platform dialog share the mapping of true to 0 and false to 1. For the submit dialog, which has a single button, a false result would be reported as button 1, which does not exist. Whether the plugin ever sends false there depends on the platform and has to be checked, but the mapping should not allow it.

For the buttons I considered splitting three choices over two platform dialogs, the first offering "A" and something like "more". That needs wording no caller supplied, hides two choices behind an extra step, and relies on the plugin accepting a new dialog while it reports the previous one. The in-scene branch already shows any set of buttons, so falling back to it is simpler and more honest. CanShowNativeDialog makes the decision: more than nativeButtonMax buttons, or any disabled one, means the window.

The moment of that decision matters. CheckOriginalDialog waits a frame so that messages and buttons set right after instantiation are in place, so I ask after that yield and before anything is shown. I clear isNativeDialog itself instead of keeping a separate flag, because the comment beside DialogCountInc says that OnFinishClose decrements under the same condition. A dialog that falls back is then counted on opening and on closing like any other window. Disabling a button after the platform dialog is up still has no effect on it; nothing here can alter a dialog already handed over.

For the lost answers, one option is to have OSDialogPushResult poll until enableInput_ turns true. It would deliver the answer, but it leaves the user with an empty screen for the rest of a wait that exists to guard against accidental presses on something visible. I prefer to take the platform answer at once. The accepting half of InputEvent moves into AcceptInput, which clears the flag, records the button, runs inputCallback and calls Close. InputEvent keeps its enableInput_ check and then goes through the same coroutine, so in-scene presses obey the wait as they do now.

Going around the flag has two consequences. SetEnableInput may still be waiting when the answer is accepted and would reopen input in the middle of inputCallback, so it now sets the flag only while inputButtonNo is negative, meaning nothing has been accepted. A repeated report from the plugin would also no longer be stopped by the flag, so OSDialogPushResult ignores any report once a button is recorded. That also keeps OnFinishClose from running twice.

The ordering is then solved by yielding on AcceptInput before OnFinishClose. In the 0.1 second example, button 0 is recorded on the frame after the report, inputCallback(0) runs to its end, Close moves seq to CLOSE, and only then does the finish start. The cost is that an inputCallback that never returns, or throws, now holds a native dialog open just as it already keeps an in-scene press from reaching Close. I accept that, since finishing underneath a running callback is the fault being mended.

The platform calls keep their shape. One button still uses ShowSubmitDialog with the text as the third label and "OK" when buttons is null; two buttons still use ShowSelectDialog with both texts and "CLOSE". Only the value passed on differs: the submit dialog always answers 0, the select dialog answers 0 or 1. With the larger counts going to the window, the array of copied labels and the clamping have no job left. The comments on SetNativeDialogMode and at the top should say that the request can fall back, because a caller will notice it.

Tests should pin the outcomes. Three enabled buttons in native mode open the window and leave the dialog count balanced after closing, and so do two buttons with one disabled. Two enabled ones go to the select dialog with both labels. A positive result inside the wait gives inputCallback button 0, and input stays disabled after the wait expires. An inputCallback spanning several frames completes before endCallback starts, a false result from a one-button dialog yields 0, and a second report changes nothing. An in-scene press during the wait must still be ignored.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that is either drawn in the scene with an open and close animation and
  * buttons, or handed to DialogManagerPlugin as a platform dialog. Start picks the mode, and
- * CheckOriginalDialog shows the dialog one frame later. Update moves seq from OPEN to DISP once
- * the open animation is over, then enables input after a wait. A press goes through InputEvent,
- * which runs inputCallback and calls Close. The close animation's finish, or the plugin result,
- * reaches OnFinishClose, which runs endCallback and then either closeCallback or Destroy.
+ * CheckOriginalDialog shows the dialog one frame later, falling back to the scene when a platform
+ * dialog cannot offer the buttons. Update moves seq from OPEN to DISP once the open animation is
+ * over, then enables input after a wait. A press goes through InputEvent, which runs
+ * inputCallback and calls Close; a platform answer does the same without regard to the wait.
+ * The close animation's finish, or the end of the platform answer, reaches OnFinishClose, which
+ * runs endCallback and then either closeCallback or Destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	/// SetInputWait overrides it per instance.
 	/// </summary>
 	private static float enableInputWaitTimeDefault = 0.3f;
+	/// <summary>
+	/// Largest number of buttons a platform dialog can offer.
+	/// </summary>
+	private const int nativeButtonMax = 2;
 
 	public Animation		windowAnime;
 	public UISprite			backGround;
@@ -86,6 +92,7 @@
 
 	//ネイティブダイアログでの表示を行う
 	//必ずStart前にコールすること
+	//ボタンが3つの場合や無効なボタンがある場合は、シーン内のダイアログで表示する
 	public void SetNativeDialogMode(){
 		alreadyDialogMode = true;
 		isNativeDialog = true;
@@ -104,6 +111,11 @@
 		// Waits one frame, so messages and buttons set right after instantiation are in place
 		// before the dialog is shown or its labels are copied to the plugin.
 		yield return null;
+		if(isNativeDialog == true && CanShowNativeDialog() == false){
+			// Settled before anything is shown, so that the dialog opens, counts and closes as an
+			// in-scene dialog from here on.
+			isNativeDialog = false;
+		}
 		if(isNativeDialog == false){
 			if(alphaBG.gameObject.activeSelf == false){
 				alphaBG.gameObject.SetActive(true);
@@ -122,48 +134,69 @@
 
 			alphaBG.gameObject.layer = gameObject.layer;
 		}else{
-			int buttonNum = 1;
-			int buttonMax = 2;
-			string[] buttonMessage = null;
+			ShowNativeDialog();
+		}
+	}
+
+	/// <summary>
+	/// True when a platform dialog can offer the same choice as the window in the scene: it has
+	/// room for every button, and no button is disabled, since it cannot show one as disabled.
+	/// </summary>
+	private bool CanShowNativeDialog(){
+		if(buttons == null){
+			return true;//ボタンがない場合は"OK"のみで表示する
+		}
+		if(buttons.Length > nativeButtonMax){
+			return false;//OSダイアログがbutton3つに対応していないので
+		}
+		for(int ii = 0; ii < buttons.Length; ii++){
+			if(buttons[ii].enabled == false){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the dialog to the plugin. One button uses the submit dialog with that button's text
+	/// as the third label; two buttons use the select dialog with both texts.
+	/// </summary>
+	private void ShowNativeDialog(){
+		if(buttons != null && buttons.Length == nativeButtonMax){
+			DialogManagerPlugin.Instance.SetLabel(
+				buttons[0].messageLabel.text, buttons[1].messageLabel.text, "CLOSE"
+			);
+			DialogManagerPlugin.Instance.ShowSelectDialog(
+				mainMessage.text, (bool result) => {
+					// A true result maps to button 0 and false to button 1.
+					StartCoroutine(OSDialogPushResult(result == true ? 0 : 1));
+				}
+			);
+		}else{
+			string buttonMessage = "OK";
 			if(buttons != null){
-				buttonNum = buttons.Length;
-				if(buttonNum > buttonMax){
-					buttonNum = buttonMax;//OSダイアログがbutton3つに対応していないので
+				buttonMessage = buttons[0].messageLabel.text;
+			}
+			DialogManagerPlugin.Instance.SetLabel("OK", "CANCEL", buttonMessage);
+			DialogManagerPlugin.Instance.ShowSubmitDialog(
+				mainMessage.text, (bool result) => {
+					// There is only button 0, whichever way the dialog was dismissed.
+					StartCoroutine(OSDialogPushResult(0));
 				}
-				buttonMessage = new string[buttonNum];
-				for(int ii = 0; ii < buttonNum; ii++){
-					buttonMessage[ii] = buttons[ii].messageLabel.text;
-				}
-			}else{
-				buttonMessage = new string[1];
-				buttonMessage[0] = "OK";
-			}
-			// One button uses the submit dialog with that button's text as the third label; two
-			// buttons use the select dialog with both texts.
-			if(buttonNum == 1){
-				DialogManagerPlugin.Instance.SetLabel("OK", "CANCEL", buttonMessage[0]);
-				DialogManagerPlugin.Instance.ShowSubmitDialog(
-					mainMessage.text, (bool result) => {
-						StartCoroutine(OSDialogPushResult(result));
-					}
-				);
-			}else{
-				DialogManagerPlugin.Instance.SetLabel(buttonMessage[0], buttonMessage[1], "CLOSE");
-				DialogManagerPlugin.Instance.ShowSelectDialog(
-					mainMessage.text, (bool result) => {
-						StartCoroutine(OSDialogPushResult(result));
-					}
-				);
-			}
-		}
-	}
-
-	private IEnumerator OSDialogPushResult(bool result){
+			);
+		}
+	}
+
+	private IEnumerator OSDialogPushResult(int buttonNo){
 		yield return null;//警告回避措置としてのWait
-		// A true result maps to button 0 and false to button 1.
-		StartCoroutine(InputEvent(result == true ? 0 : 1));
-		yield return null;//ということは上記１フレーム後の以下を実行？・・・
-		// No reverse animation exists in native mode, so the close is finished here directly.
+		if(inputButtonNo >= 0){
+			yield break;//既に応答を受け付けているので無視する
+		}
+		// The platform dialog is gone once it has answered and cannot be pressed again, so the
+		// answer is accepted even if the input wait has not ended yet.
+		yield return StartCoroutine(AcceptInput(buttonNo));
+		// No reverse animation exists in native mode, so the close is finished here directly, but
+		// only after inputCallback has ended, because finishing can destroy this object.
 		OnFinishClose();
 	}
 
@@ -195,7 +228,10 @@
 	/// </summary>
 	IEnumerator SetEnableInput(float wait){
 		yield return StartCoroutine(GlobalDataManager.WaitForRealSeconds(wait));
-		enableInput_ = true;
+		// A platform answer can be accepted during the wait; input must not open again after it.
+		if(inputButtonNo < 0){
+			enableInput_ = true;
+		}
 	}
 
 	/// <summary>
@@ -247,10 +283,18 @@
 	}
 
 	public IEnumerator InputEvent(int buttonNo){
-		// Clearing the flag drops any later press, so a dialog acts on one button only.
 		if(enableInput_ == false){
 			yield break;
 		}
+		yield return StartCoroutine(AcceptInput(buttonNo));
+	}
+
+	/// <summary>
+	/// Records the button, runs inputCallback and closes. In-scene presses and platform answers
+	/// both end up here; checking whether input is allowed is left to the caller.
+	/// </summary>
+	private IEnumerator AcceptInput(int buttonNo){
+		// Clearing the flag drops any later press, so a dialog acts on one button only.
 		enableInput_ = false;
 		inputButtonNo = buttonNo;
 
